The snake speeds up to a full step per update when the player is in line with it and on the side it is heading toward, but this only works when it travels sideways. A snake crawling up or down keeps its slow pace with the player straight ahead, and can even speed up while moving away from a player just behind it. The snake should charge in all four directions under the same rule: player ahead, less than 8 pixels off its line of travel. Sideways behaviour must stay exactly as it is.

The decision to charge sits in one boolean, swallow, worked out when the snake has no knock-back velocity. It asks two things: whether the player's Y is within 8 pixels of the snake's Y, and whether the sign of the horizontal distance to the player equals move.X. Both halves are written for a snake that travels left or right. For that snake they mean what the header describes: the player is nearly level and on the side it is heading toward.

The trouble starts when the snake travels vertically. Then move.X is 0, and the sign of the horizontal distance is 0 only when the two X positions are exactly equal. Any sideways offset at all makes the test fail. The first half is wrong for this case too, because it limits the distance along the direction of travel to under 8 pixels instead of limiting the distance off it. The existing comment even admits that the test holds only for equal X, but that reads as a side effect of the formula and not as a rule anyone would want for the mob.

Take a snake at (100, 100) heading down, so move is (0, 1), with the player at (105, 120). The player is 20 pixels ahead and 5 off the line, which is the mirror of the comment's own sideways example. Today the Y difference of 20 is not below 8, so swallow is false and the snake stays slow. Now put the player at (100, 95), directly behind. The Y difference is 5, the horizontal sign is 0 and equals move.X, so swallow is true and the snake takes a full step away from the player. So the vertical case fails in both directions: it misses the charge it should make and makes one it should not.

The rule I want is the same for both axes: the offset across the direction of travel must be under 8 pixels, and the sign of the offset along it must match the movement. When move.X is non-zero, the across offset is Y and the along offset is X, which is precisely the present condition. Otherwise the roles swap and the sign is compared with move.Y. With the player at (105, 120), the across offset is 5 and the along sign is 1, equal to move.Y, so the snake charges. With the player at (100, 95), the along sign is -1 against a move.Y of 1, so it does not.

I considered simply appending a vertical clause to the existing expression with an or. That would leave the sideways clause active during vertical travel, so the accidental charge away from a player at the same X would survive. Choosing by axis avoids that, and it is long enough to deserve its own small method, IsPlayerAhead, leaving the update with a single readable line. The 8 now appears in two comparisons, so it becomes a named constant, which keeps the two axes from drifting apart.

Comparing an int sign with a float component is only sound if move holds exact values. The comment in Turn shows that rounding error from the rotation is a known concern there, and it is probably dealt with in that method; the sideways test already leans on the same property, so I add no new assumption. I keep the strict less-than, so an offset of exactly 8 still does not count, and a player with no offset along the travel axis is neither ahead nor behind and triggers no charge.

Nothing changes for the code that builds snakes: the entity factory passes an id, bounds, tileset and item, and the constructor is untouched. The name swallow stays, so the branch that picks the full step reads it as before. The header says "nearly level", which only describes sideways travel, so it needs rewording, as does the comment explaining the vertical quirk.

A test should place the player ahead, behind and off to the side for each of the four headings, and check the distance covered in one update. The useful boundaries are an across offset just under 8 and exactly 8, plus the equal-X case behind a vertical snake, since that result is meant to flip. Sideways cases should give the same answers before and after, including the one with the player 20 pixels to the right and 5 lower.

@@ -1,8 +1,9 @@
 /*
  * A mob that crawls along one axis at a time, half a step per update, and a full step when the
- * player is nearly level with it on the side it is heading toward. It turns a quarter turn, left
- * or right at random, when blocked along its movement axis, when it takes damage, or at random
- * once a step countdown has run out. While it has knock-back velocity it makes no move of its own.
+ * player is close to its line of travel and ahead of it, be that sideways, up or down. It turns
+ * a quarter turn, left or right at random, when blocked along its movement axis, when it takes
+ * damage, or at random once a step countdown has run out. While it has knock-back velocity it
+ * makes no move of its own.
  * The tileset name picks both its texture and its animations. Its sprite is mirrored to match
  * horizontal travel, and its animation pauses while it is stunned.
  */
@@ -22,6 +23,9 @@
 
         Vector2 move;
         int moveDistance;
+
+        // The player must be less than this many pixels off the line of travel to be charged at.
+        const int ChargeTolerance = 8;
 
         [MapConstructor]
         public Snake(string id, Rectangle bounds, string tileset, Content.DropItem item = Content.DropItem.None)
@@ -64,11 +68,11 @@
 
             if (this.knockBackVelocity.LengthSquared() == 0)
             {
-                // Compares an int sign with the float move.X. For a snake moving right (X = 1)
-                // with the player 20 pixels to the right and 5 pixels lower, this is true and the
-                // snake moves a full step. While the snake moves vertically, move.X is 0, so this
-                // holds only when the player's X equals the snake's.
-                var swallow = Math.Abs(Player.Instance.Position.Y - this.Position.Y) < 8 && Math.Sign(Player.Instance.Position.X - this.Position.X) == this.move.X;
+                // For a snake moving right (X = 1) with the player 20 pixels to the right and 5
+                // pixels lower, this is true and the snake moves a full step. The same goes for a
+                // snake moving down (Y = 1) with the player 20 pixels lower and 5 pixels to the
+                // right.
+                var swallow = this.IsPlayerAhead();
                 if (swallow)
                 {
                     this.Sweep(this.move, (int)Masks.MobSweepBarriers);
@@ -130,6 +134,27 @@
             this.sprite.EnableAnimation = true;
         }
 
+        /// <summary>
+        /// Tells whether the player is on the side the snake is heading toward and less than
+        /// ChargeTolerance pixels off its line of travel.
+        /// </summary>
+        bool IsPlayerAhead()
+        {
+            var offsetX = Player.Instance.Position.X - this.Position.X;
+            var offsetY = Player.Instance.Position.Y - this.Position.Y;
+
+            // Both returns compare an int sign with a float component of move, which works because
+            // move is an exact unit axis vector.
+            if (this.move.X != 0)
+            {
+                return Math.Abs(offsetY) < ChargeTolerance && Math.Sign(offsetX) == this.move.X;
+            }
+            else
+            {
+                return Math.Abs(offsetX) < ChargeTolerance && Math.Sign(offsetY) == this.move.Y;
+            }
+        }
+
         void Turn()
         {
             // Rotating by plus or minus pi/2 leaves small float errors; for example, (1, 0) comes
